When drawing a light source's beam fails part way, the assembly is left with an unfinished set of graphics under that light source's id. Depending on where it stops, this is an empty entry, a line set without its colour, or only some of the colours, so the user may see a beam that looks complete but is not. Drawing should be all or nothing. A beam is either drawn in full, or nothing from the failed attempt remains in the assembly. Graphics already there from an earlier drawing must survive. Failures are still logged and not thrown, and successful drawings look exactly as they do today.

DrawClientGraphics registers its objects in the assembly very early. As soon as it has the id, it adds a GraphicsDataSets, adds a ClientGraphics entry with node 1 and sets the node's visibility from LightOn. Only after that does it check CalculateColors and start working out what to draw. Everything that can go wrong from there on goes wrong with a registered but unfinished entry already in the document.

The outer catch makes this permanent. It logs the exception and swallows it, and its own comment admits that objects created before the failure stay in the assembly. The caller therefore carries on as if the beam were drawn, and the document keeps whatever had been built by then. Nothing in the catch block refers to the data sets or to the graphics, so it has no means of tidying up.

The branch without colour calculation shows this most plainly. It creates coordinate set 1, fills it, adds a LineGraphics, attaches the coordinates, creates colour set 2 and only then reads argDataSet.InitialSpectrum.SpectrumColor. Take a beam with preview rays whose InitialSpectrum is null. Today the read throws when the lines already exist, so a line set with coordinates and no assigned colour set stays behind on a node that is visible whenever LightOn is true.

The coloured branch has a subtler version. It writes one line set per colour in a loop, with ids taken from DataSets.Count + 1. Suppose there are three colours and PutCoordinates throws on the second. The first colour already has coordinate set 1 and colour set 2, and coordinate set 3 has just been created. The user is left with one colour out of three, which is worse than no beam, because it looks like a valid result of the simulation.

A leftover probably also harms the next attempt. The same id is built from the light source's GUID each time, and AddNonTransacting probably refuses an id that is already in use. DrawAnimation, for one, calls DrawClientGraphics with a light source's beam and GUID, so the method is entered from more than one situation. Whether each of them clears the old graphics first still has to be checked, but a failed drawing should not depend on that.

I see two parts to the cure. The first is order: do all the calculation before touching the assembly. Both branches can finish with nothing more than colours and flat coordinate lists in hand, which is all that the writing needs. That takes the failures of the calculation out of the picture entirely, because there is nothing to undo. The second is a clean-up for failures while the objects themselves are being created, since reordering cannot prevent those.

The two branches write their line sets with nearly the same statements, so I move that work into one private method, WriteBeamLineSets, which takes the id, a dictionary from colour to coordinates, and a flag for progress reports. The coloured branch passes its coordsByColor as it stands. The other branch passes a dictionary with a single entry. Having one place that creates objects means there is only one place that must know how to remove them.

I considered leaving the structure alone and deleting by id in the existing catch. That is shorter but dangerous. If the id is already taken by an earlier, healthy drawing and AddNonTransacting throws for that reason, a lookup by id would find and delete the healthy graphics. So the new method keeps its own references, both null until the respective creation call has returned, and the clean-up touches only those. When the very first creation fails, both are null and nothing is deleted.

The clean-up deletes the client graphics first and the data sets second, because the line graphics refer to the coordinate and colour sets. The second deletion sits in a finally block, so trouble with the first does not leave the data sets behind. After that the exception is rethrown, and the outer catch logs it with the same text and the same LogException call as today. A failing Delete would replace the first exception, but it lands in the same catch, which does not look at the exception object anyway.

With the new order, the beam whose InitialSpectrum is null throws while the line colour is being put together, before WriteBeamLineSets is called, so the assembly is never touched. In the three-colour case the second PutCoordinates still throws, but the entry with sets 1, 2 and 3 is removed before the exception leaves the method. In both cases the log receives what it receives now and the caller continues.

Successful drawings have to come out the same. The ids still interleave from DataSets.Count + 1, so the first colour gets 1 and 2 and the second 3 and 4. The branch without colours used the fixed ids 1 and 2, and on a newly created collection the same formula gives exactly those. Its colour is cast to byte per channel as before and wrapped with Color.FromArgb, and the writer reads R, G and B back out of it, so a channel value of 200 stays 200.

Progress is the one thing the two branches do not share. Only the coloured one invokes LightSimProgressEvent with "Calculate Linesets ", the running number and the total. I keep that difference through the flag, because otherwise the plain branch would begin to send messages it never sent. An empty colour dictionary also behaves as it does now: the entry and its node are created without any lines.

Memory deserves a thought as well, since the present code drops its large lists before GC.Collect. The coloured branch still sets coordsByColor to null before the collection, and the plain branch still drops coords. The flat arrays are now locals of the writer, so they are out of scope by the time the collection runs. The locals declared at the top of the old block go away with the creation code. StartColor was among them, and the method never reads it.

A test should pin down four things with a stand-in for the assembly's collections. A failure before writing leaves both collections without the id. A failure on the second of three colours leaves them without it too, and the exception is logged but not thrown. A failure because the id is already in use leaves the earlier graphics intact. A successful drawing in each mode yields the same ids, colours and coordinates as before, with progress messages only in the coloured mode. One visible consequence is that showing or hiding a light source after a failed drawing no longer finds an entry, and that should be tried once by hand.

@@ -112,6 +112,70 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Creates the graphics of one light source under the given id, with one line set per
+        /// colour. Either all line sets are written or nothing stays behind: on a failure the
+        /// objects created by this call are removed and the exception is passed on.
+        /// </summary>
+        private void WriteBeamLineSets(string id, Dictionary<Color, List<double>> coordsByColor, bool reportProgress)
+        {
+            // Both stay null until this call has created them, so the clean-up never touches
+            // graphics of an earlier drawing that already own the id.
+            GraphicsDataSets DataSets = null;
+            ClientGraphics oClientGraphics = null;
+
+            try
+            {
+                DataSets = oAsm.GraphicsDataSetsCollection.AddNonTransacting(id);
+                oClientGraphics = oAsm.ComponentDefinition.ClientGraphicsCollection.AddNonTransacting(id);
+
+                // Every line set is attached to this one node, so its visibility controls them
+                // all. It starts hidden when the light display setting is off.
+                GraphicsNode oGraphicsNode = oClientGraphics.AddNode(1);
+                oGraphicsNode.Visible = FX64_Utility.LambdaSpectApplication.GeneralSettings.LightOn;
+
+                int colorsetCount = 1;
+                foreach (var colorWithCoords in coordsByColor)
+                {
+                    if (reportProgress)
+                    {
+                        FX64_LogLightSim.LightSimNotificationEvent.Start();
+                        LightSimProgressEvent.Invoke("Calculate Linesets ", colorsetCount, coordsByColor.Count);
+                        FX64_LogLightSim.LightSimNotificationEvent.Stop();
+                    }
+
+                    // The array is flat, three doubles per point and two points per segment.
+                    GraphicsCoordinateSet oSet = DataSets.CreateCoordinateSet(DataSets.Count + 1);
+                    double[] oCoords = colorWithCoords.Value.ToArray();
+                    oSet.PutCoordinates(ref oCoords);
+
+                    LineGraphics oLineGraphics = oGraphicsNode.AddLineGraphics();
+                    oLineGraphics.CoordinateSet = oSet;
+
+                    // Count already includes the coordinate set, so the ids interleave: 1 and 2 for
+                    // the first colour, 3 and 4 for the second. The single entry colours every line.
+                    GraphicsColorSet oColorSet = DataSets.CreateColorSet(DataSets.Count + 1);
+                    oColorSet.Add(1, colorWithCoords.Key.R, colorWithCoords.Key.G, colorWithCoords.Key.B);
+                    oLineGraphics.ColorSet = oColorSet;
+
+                    colorsetCount++;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The graphics refer to the data sets, so they are deleted first.
+                try
+                {
+                    oClientGraphics?.Delete();
+                }
+                finally
+                {
+                    DataSets?.Delete();
+                }
+                throw;
+            }
+        }
+
         internal void DrawClientGraphics(FX64_Beam argDataSet, string LightSourceGUID)
         {
             // The timer is stopped at the end of the method, but the early returns inside the try
@@ -134,27 +198,9 @@
                     return;
                 }
 
-                GraphicsDataSets DataSets = null;
-
                 // The same id is used later by ShowClientGraphics and HideClientGraphics to find
                 // these graphics again.
                 string id = @"FX64_LambdaSpectLight_" + LightSourceGUID;
-
-                DataSets = oAsm.GraphicsDataSetsCollection.AddNonTransacting(id);
-
-                // Every line set for this light source is attached to this one node, so its
-                // visibility controls them all.
-                GraphicsNode oGraphicsNode = oAsm.ComponentDefinition.ClientGraphicsCollection.AddNonTransacting(id).AddNode(1);
-
-                // The node starts hidden when the light display setting is off.
-                oGraphicsNode.Visible = FX64_Utility.LambdaSpectApplication.GeneralSettings.LightOn;
-
-                GraphicsCoordinateSet oSet = null;
-                double[] oCoords = new double[0];
-                GraphicsColorSet oColorSet= null;
-                Color StartColor = Color.White;
-
-                List<double> coords = null;
 
                 if (FX64_Utility.LambdaSpectApplication.GeneralSettings.CalculateColors)
                 {
@@ -224,8 +270,6 @@
                     }
                     subRayColorIDs = null;
 
-                    int colorsetCount = 1;
-
                     // Mixing is used except when fake dispersion colouring is active. In that case
                     // each segment keeps its own heat-map colour.
                     bool useSubRayColor = !FX64_Utility.LambdaSpectApplication.GeneralSettings.Dispersion || !FX64_Utility.LambdaSpectApplication.GeneralSettings.FakeColorDispersion;
@@ -291,49 +335,18 @@
                         AddLine(colorMixer.Mix(combined.Item2), combined.Item1);
                     }
                     mixableSegments = null;
-                    // Builds one LineGraphics per distinct colour. Its coordinate set and colour
-                    // set each take the next free id within DataSets.
-                    int numLinesets = coordsByColor.Count;
-                    foreach (var colorWithCoords in coordsByColor.Keys)
-                    {
-                        FX64_LogLightSim.LightSimNotificationEvent.Start();
-                        LightSimProgressEvent.Invoke("Calculate Linesets ", colorsetCount, numLinesets);
-                        FX64_LogLightSim.LightSimNotificationEvent.Stop();
-                        
-                        oSet = DataSets.CreateCoordinateSet(DataSets.Count + 1);
-                        coords = coordsByColor[colorWithCoords];
-                        oCoords = coords.ToArray();
-                        // The coordinate array is flat, three doubles per point and two points per
-                        // segment.
-                        oSet.PutCoordinates(ref oCoords);
-
-                        LineGraphics oLineGraphics = oGraphicsNode.AddLineGraphics();
-
-                        oLineGraphics.CoordinateSet = oSet;
-
-                        // Count has already grown by the coordinate set created above, so the ids
-                        // interleave. On an empty collection the first colour gets coordinate set
-                        // 1 and colour set 2, the second colour gets 3 and 4, and so on.
-                        oColorSet = DataSets.CreateColorSet(DataSets.Count + 1);
-                        // A single entry at index 1 gives every line in this set the same colour.
-                        oColorSet.Add(1, colorWithCoords.R, colorWithCoords.G, colorWithCoords.B);
-                        oLineGraphics.ColorSet = oColorSet;
-
-                        colorsetCount++;
-                    }
+                    // The assembly is touched only now, with every colour and coordinate known.
+                    WriteBeamLineSets(id, coordsByColor, true);
                     // The large coordinate lists are dropped before the forced collection so that
                     // it can reclaim them.
                     coordsByColor = null;
-                    coords = null;
-                    oCoords = null;
                     GC.Collect();
                 }
                 else
                 {
                     // Without colour calculation every segment of every preview ray goes into one
-                    // coordinate set with the fixed id 1.
-                    oSet = DataSets.CreateCoordinateSet(1);
-                    coords = new List<double>();
+                    // coordinate list, which is drawn as a single line set.
+                    List<double> coords = new List<double>();
 
                     for (int i = 0; i < previewRays.Count; i++)
                     {
@@ -349,20 +362,11 @@
                         }
                     }
 
-                    oCoords = coords.ToArray();
+                    // The colour of the beam's initial spectrum is used for all lines. It is read
+                    // before anything is created in the assembly.
+                    Color lineColor = Color.FromArgb((byte)argDataSet.InitialSpectrum.SpectrumColor.R, (byte)argDataSet.InitialSpectrum.SpectrumColor.G, (byte)argDataSet.InitialSpectrum.SpectrumColor.B);
+                    WriteBeamLineSets(id, new Dictionary<Color, List<double>> { { lineColor, coords } }, false);
                     coords = null;
-                    oSet.PutCoordinates(ref oCoords);
-                    oCoords = null;
-
-                    LineGraphics oLineGraphics = oGraphicsNode.AddLineGraphics();
-
-                    oLineGraphics.CoordinateSet = oSet;
-
-                    // The colour set takes the fixed id 2, next to coordinate set 1, and uses the
-                    // colour of the beam's initial spectrum for all lines.
-                    oColorSet = DataSets.CreateColorSet(2);
-                    oColorSet.Add(1, (byte)argDataSet.InitialSpectrum.SpectrumColor.R, (byte)argDataSet.InitialSpectrum.SpectrumColor.G, (byte)argDataSet.InitialSpectrum.SpectrumColor.B);
-                    oLineGraphics.ColorSet = oColorSet;
                     GC.Collect();
                 }
 
@@ -372,7 +376,7 @@
             catch (System.Exception)
             {
                 // Any failure while building graphics is logged and swallowed, so the caller
-                // continues. Objects already created before the failure stay in the assembly.
+                // continues. WriteBeamLineSets has already removed what it created until then.
                 FX64_Utility.Log("Exception: LightSimClass > DrawClientGraphics");
                 FX64_LogLightSim.DrawClientGraphics.LogException();
             }
